The registration form states its rules: account and password are 4–14 English letters or digits, and the nickname is 2–7 characters. The form only enforces the upper limits through the field caps. A two-letter password, a blank nickname or an account with Chinese characters is sent as is, and the user only learns of the mistake from whatever the server answers. The login form also sends a request with empty fields. When OK is pressed with input that breaks the stated rules, the form should say what is wrong right there and send nothing.

In step 0, `drawRegister` shows a rule line above the fields: "點擊帳密處可重設帳密，規則為英/數4-14字;暱稱為中/英2-7字". The only enforcement is the `maxLength` argument passed to `TextField` and `PasswordField`, which is 14, 14, 7 and 14. The comment beside those calls already says that minimum lengths are not checked. The OK button starts `globals.RegistUser(account, nickname, password, redeemId)` with whatever is in the fields and moves `registerStep` to -1. From there the form waits for `Globals.requestResult` or an error description before it returns to 0.

This causes two problems. First, obviously bad input still costs a round trip, and the user sits on a form with no buttons while it happens. Second, the feedback arrives through whatever path the server error takes, with nothing next to the fields. The rule text is already on screen, so the client can check the same rules before anything is sent and report the first one that fails.

I want the check to run when OK is pressed, not on every frame. If validation ran live, the message would flash while the user is still typing the first characters of a fresh form. Running it on the click also matches how the form already behaves, since nothing happens until OK. The result goes into a new string field on this partial class. It is empty when there is nothing to say and holds the message otherwise. If the message is non-empty, the request is skipped and `registerStep` stays at 0, so the buttons remain available. If it is empty, the existing send-and-go-to-minus-one path runs unchanged, including the comment about double presses.

To decide where to show the message I looked at the layout inside `registerRect`. The rule text sits at y 40, the fields at 120 and 220, the referral promotion line at 310, and the buttons at 368. I don't know the full height of `registerRect`, so squeezing a new line between 310 and 368 risks overlapping the buttons. Instead, while a message is pending it takes the promotion line's slot and uses the same rect and anchor in a reddish colour. When there is no message, the promotion line is drawn exactly as today. The promotion text only matters before the user presses OK, so losing it while the form is being corrected costs nothing.

The check itself goes in a small method that returns either an empty string or the message, with a static helper that tests a string for ASCII letters and digits within a length range. I am keeping it to plain ranges a–z, A–Z and 0–9. `char.IsLetterOrDigit` would also accept CJK ideographs and full-width digits, and "英/數" rules those out. Null is treated as failing, because the splash Register button prefills `account` and `password` from `Globals.user_account` and `Globals.user_password`, and those may not have been set yet on a first run. Account is checked first, then password, then nickname, so the user sees the first problem in the order the fields are laid out.

The nickname gets a length check only, from 2 to 7. Its rule says "中/英", but writing a character test that accepts Chinese and English and rejects everything else means choosing Unicode ranges. Getting that wrong would block names the server accepts, so the character rule stays with the server. I test the trimmed length so that two spaces, or a single letter padded with a space, don't count as a two-character name. The nickname is still sent untrimmed, as it is today, because changing what goes over the wire is outside this task. The upper bound of 7 is redundant with the field cap, but it keeps the method a complete statement of the rule.

The referral ID stays unchecked. It is optional ("非必需"), and the server is the only thing that knows whether an ID exists.

The message has to be cleared at sensible points, or it will linger. It is set fresh on every OK press, so a corrected form clears it before sending. Cancel on the register form clears it. The Register button on the splash clears it as well, so returning to the form later does not show an old complaint. If the server rejects a valid-looking form and the step falls back from -1 to 0, the field is already empty because it was cleared on the successful check, so the promotion line returns as before.

The login form has a smaller version of the same gap. `drawLogin` sends `globals.Login(account, password, false)` and sets `registerStep` to -2 whenever OK is pressed, even with both fields empty. In that case the only outcome is a failed login, and the user waits for `Globals.loginState` to come back as -1 before the buttons reappear. For login I only require both fields to be non-empty. Applying the registration format rules here could lock out accounts created under older or different rules, and a sign-in screen should not judge credentials it did not create.

The login form has a similar space problem for its message. Below the group, the buttons are at y 410 and the fields end around 363. The instruction line "請輸入您舊有的帳號及密碼" at y 230 is the natural slot, so while a login message is pending that `BlackBorderLabel` shows the message instead. It keeps `middleCenterStyle`, since that call takes no colour. The login message uses its own field so the two forms never show each other's text. It is cleared on a valid OK, on Cancel, and by the splash Login button, which already resets `account` and `password` to empty.

Example one: account "ab12", password "pw", nickname "小明". Today this is sent immediately, and the form sits at step -1 until the server answers. With the check, the account passes (length 4, all ASCII alphanumeric), but the password fails on length 2. The referral line reads "密碼須為英/數4-14字", `registerStep` stays 0, and no coroutine starts.

Example two: account "player01", password "secret99", nickname "小明". Every rule passes, the message stays empty, `RegistUser` is started with the same four arguments as today, and the step goes to -1, so the behaviour is identical. A further case: an account "帳號一二" is four characters and fits under the cap, but it fails the ASCII test and produces "帳號須為英/數4-14字". A login attempt with an empty password shows "請輸入帳號及密碼" in the instruction slot, leaves `registerStep` at 0, and sends nothing.

I also have to correct the comment beside the field caps, which says minimum lengths are not checked. It will say that the lower limits and allowed characters are checked when OK is pressed. No signatures change. `drawRegister`, `drawLogin` and `drawSplash` are still called the same way from the view dispatcher, and the new members are additions to the partial class. Their names are specific enough that they are unlikely to clash with fields declared in the other parts, though that still has to be checked when building.

A test should pin the validator at its boundaries. Lengths 3 and 4 and lengths 14 and 15 for account and password should fall on either side of the rule. A string with one non-ASCII letter among valid characters must fail, and a null account must fail without throwing. For the nickname, a trimmed length of 1 must fail even when the raw string is longer, and lengths 2 and 7 must pass. On the flow side, an invalid OK must leave the step at 0 and start no request, and a valid OK must behave exactly as it does now.

@@ -5,6 +5,12 @@
 
 public partial class MainGUI : BasicView
 {
+    // Message shown on the register form when OK is pressed with fields that break the rules
+    // printed above them; empty means there is nothing to show.
+    private string registerHint = string.Empty;
+    // Same for the login form, which only requires both fields to be filled in.
+    private string loginHint = string.Empty;
+
     /// <summary>
     /// Registration state machine on registerStep. -2 waits for login. 0 is the form and -1 a
     /// request in flight. Then 1 gender, 2 monster pick, 3 confirm, 4 success, 5 logging in, 6
@@ -35,8 +41,8 @@
             // 帳號
             Label (40, 132, "帳 號", Color.white);
             Rect tmpPos = drawImage (130, 120, uiTex ("UI_login_bar02"));
-            // Length caps 14/14/7/14 match the upper limits in the rule text; minimum lengths are
-            // not checked here.
+            // Length caps 14/14/7/14 match the upper limits in the rule text; the lower limits and
+            // allowed characters are checked by checkRegisterForm when OK is pressed.
             account = TextField (tmpPos, account, 14);
             // 密碼
             Label (428, 132, "密 碼", Color.white);
@@ -51,7 +57,11 @@
             if (redeemId == string.Empty)
                 Label (tmpPos, "請輸入推薦ID(非必需)", nameColor, TextAnchor.MiddleCenter);
             redeemId = TextField (tmpPos, redeemId, 14);
-            Label(new Rect(0, 310, registerRect.width, 40), "**輸入推薦ID可獲得2星神魔", Color.white, TextAnchor.UpperCenter);
+            // A pending form message takes the referral line's place so it never overlaps the buttons.
+            if (!string.IsNullOrEmpty(registerHint))
+                Label(new Rect(0, 310, registerRect.width, 40), registerHint, new Color(1f, 0.45f, 0.45f), TextAnchor.UpperCenter);
+            else
+                Label(new Rect(0, 310, registerRect.width, 40), "**輸入推薦ID可獲得2星神魔", Color.white, TextAnchor.UpperCenter);
 
             // Success moves to gender selection. An error description or an open dialog returns to
             // 0 so the user can retry; otherwise it keeps waiting with no buttons shown.
@@ -67,12 +77,17 @@
                 if (Button(200, 368, uiTex("btn_cancel"))) {
                     currentState = MenuState.Splash;
                     registerStep = 0;
+                    registerHint = string.Empty;
                 }
                 if (Button(500, 368, uiTex("btn_ok"))) {
-                    StartCoroutine(globals.RegistUser(account, nickname, password, redeemId));
-                    // Set right after sending so OK cannot be pressed twice, since the buttons
-                    // exist only in step 0.
-                    registerStep = -1;
+                    // Input that breaks the stated rules is reported here and never sent.
+                    registerHint = checkRegisterForm();
+                    if (registerHint == string.Empty) {
+                        StartCoroutine(globals.RegistUser(account, nickname, password, redeemId));
+                        // Set right after sending so OK cannot be pressed twice, since the buttons
+                        // exist only in step 0.
+                        registerStep = -1;
+                    }
                 }
             }
             GUI.EndGroup();
@@ -238,6 +253,40 @@
     }
 
     /// <summary>
+    /// Checks the register form against the rule text shown above it. Returns an empty string
+    /// when the form may be sent, otherwise the message for the first field that fails, in the
+    /// order account, password, nickname. The nickname's characters are left to the server.
+    /// </summary>
+    public virtual string checkRegisterForm()
+    {
+        if (!isLetterOrDigitText(account, 4, 14))
+            return "帳號須為英/數4-14字";
+        if (!isLetterOrDigitText(password, 4, 14))
+            return "密碼須為英/數4-14字";
+        // Surrounding spaces do not count towards the minimum.
+        string trimmedName = nickname == null ? string.Empty : nickname.Trim();
+        if (trimmedName.Length < 2 || trimmedName.Length > 7)
+            return "暱稱須為2-7字";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when text is minLength to maxLength characters long and holds only ASCII letters and
+    /// digits. A null text fails.
+    /// </summary>
+    private static bool isLetterOrDigitText(string text, int minLength, int maxLength)
+    {
+        if (text == null || text.Length < minLength || text.Length > maxLength)
+            return false;
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A loginState of 0 or more returns to the splash screen.
     /// </summary>
     public virtual void drawLogin()
@@ -256,7 +305,8 @@
 			}
 			
 			GUI.Box (new Rect (136, 191, 738, 329), string.Empty);
-			BlackBorderLabel (new Rect (136, 230, 738, 40), "請輸入您舊有的帳號及密碼", middleCenterStyle);
+			// A pending login message replaces the instruction line until the next OK or Cancel.
+			BlackBorderLabel (new Rect (136, 230, 738, 40), string.IsNullOrEmpty (loginHint) ? "請輸入您舊有的帳號及密碼" : loginHint, middleCenterStyle);
 			GUI.BeginGroup (new Rect (136, 191, 738, 329));
 				
 				Rect tmpPos = drawImage (28, 112, uiTex ("UI_login_bar01"));
@@ -274,13 +324,20 @@
 			if (registerStep == 0) {
 				// OK
 				if (Button (580, 410, uiTex ("btn_ok"))) {
-					// -2 hides the buttons while the login is in flight.
-					registerStep = -2;
-					StartCoroutine (globals.Login (account, password, false));
+					// Empty fields cannot log in, so nothing is sent for them.
+					if (string.IsNullOrEmpty (account) || string.IsNullOrEmpty (password))
+						loginHint = "請輸入帳號及密碼";
+					else {
+						loginHint = string.Empty;
+						// -2 hides the buttons while the login is in flight.
+						registerStep = -2;
+						StartCoroutine (globals.Login (account, password, false));
+					}
 				}
 				// Cancel
 				if (Button (280, 410, uiTex ("btn_cancel"))) {
 					registerStep = 0;
+					loginHint = string.Empty;
 					currentState = MenuState.Splash;
 				}
 			}
@@ -339,6 +396,7 @@
 				if (Button (220, 530, uiTex ("btn_register"), TextAnchor.UpperCenter)) {
 					currentState = MenuState.Register;
 					registerStep = 0;
+					registerHint = string.Empty;
 					// Register prefills the stored credentials; login starts with empty fields.
 					account = Globals.user_account;
 					password = Globals.user_password;
@@ -346,6 +404,7 @@
 				if (Button (740, 530, uiTex ("btn_login"), TextAnchor.UpperCenter)) {
 					currentState = MenuState.Login;
 					registerStep = 0;
+					loginHint = string.Empty;
 					account = string.Empty;
 					password = string.Empty;
 				}
